A road map chart instance goes through validation, but every check reports no error, so a chart can carry an empty name and nobody is told. Name is the only value written back, which makes it the one worth checking.

A missing or blank name should show a validation error on Name, and so should a name containing a line break, tab or other control character, with the position of the first one. This must also hold for a chart that has just been loaded. The name is still accepted as typed, and the stereotype values stay free of errors.

The view model has the full shape of validation and none of the substance. Validate calls four private methods, one per property, and each of them sets a local error to null and hands it to SetValidationError. Whatever the user types, the result is the same: no error on Name, StereoTypeName, StereoTypeId or StereoTypeHierarchy. The comment above Validate says as much, so this is a gap that has been noticed and left open.

The property that suffers is Name. It is the only value that CopyToViewData writes back, so it is the only one where a bad value entered here travels any further. A road map chart with no name is hard to tell from another in any list, and a name with a line break in it probably renders badly wherever one line is expected. Both are cheap to catch at the point where the name is held.

Two rules follow. The name must not be null, empty or made of white space alone, and it must not contain a line break, a tab or any other control character. I stop there. A maximum length would be a natural third rule, but nothing in this class states one, and a guessed number could reject names that are stored perfectly well today.

I also considered rejecting leading and trailing spaces. If the input field updates the property on each keystroke, a user typing two words passes through a moment where the name ends in a space, and an error would flash up in the middle of ordinary typing. Trimming silently would alter what gets stored. Neither is worth it for a cosmetic matter, so a name such as "Plan " remains acceptable.

The next question is what to do with the three stereotype checks. Filling them in looks tempting for the sake of symmetry, for instance by requiring a stereotype id. But the stereotype name and id have internal setters, and none of the stereotype values is written back, so somebody facing such an error would have no way to clear it here. If errors hold up saving, as they probably do, one chart with a missing stereotype could no longer even be renamed.

There is a second argument against them. The setters for the stereotype name and id notify without running Validate, so an error on either could linger after the value has been put right. Since those checks only ever report null, I drop them and let Validate consist of the name check alone. The outcome for the stereotype properties is the same as now: no errors.

With that, the Validate call in the StereoTypeHierarchy setter has nothing left to do. No rule reads the hierarchy, so rerunning the name check when it changes can only repeat the previous answer. I take the call out and say why in a short comment. The setter still stores the value and still raises its notification.

Loading needs more care than typing. The Name setter returns at once when the new value equals the one it holds, and Validate sits after that return. A new view model holds null in _name. If the loaded data also has a null name, the setter leaves early and the name is never checked, which is precisely the case the first rule exists for. Today the hierarchy setter may happen to trigger Validate in that situation, but relying on that would be an accident.

So CopyFromViewData runs Validate once after the last assignment. When the name did change during the load, the check runs twice, once in the setter and once at the end. It depends on nothing but _name, so the second run gives the same answer and costs a scan of a short string. I prefer that to a flag that suppresses validation while loading, which would add state to the class for no visible gain.

The messages deserve some thought because the offending characters are invisible. Telling someone that their name contains a control character leaves them hunting for it, so the message gives the position of the first one, counted from one. Blankness is tested first. A name consisting only of a carriage return and a line feed is therefore reported as missing, which is more helpful than pointing at position 1 of something that looks empty.

Take the name "Phase 1\r\nPhase 2". Under the present lines ValidateName passes null and the name counts as valid. Under the new ones the blank test lets it through, the scan stops at index 7, where the carriage return sits, and Name gets "The name contains a line break, tab or other control character at position 8." A name of three spaces also passes today and will give "The road map chart needs a name." The name "Phase 1" gives null both before and after.

For the character test char.IsControl covers carriage return, line feed and tab, but not the Unicode line separator U+2028 or the paragraph separator U+2029, which belong to other categories. Those two break lines just the same and can arrive with pasted text, so I name them explicitly. Ordinary punctuation, accented letters and non-breaking spaces inside a name are untouched.

An invalid name is still stored in _name and still announced through FirePropertyChanged. Refusing the value in the setter would leave the screen and the view model disagreeing, and the rest of the class already treats validation as a report, not a gate. One consequence needs checking: the command code inserts a view model of this type through ViewModelService, and a new chart that arrives without a name will now carry an error from the start. That is the intended signal, but how the service treats a view model with errors during insertion still has to be confirmed.

Tests should pin the name rules with null, an empty string, spaces only, a tab in the middle, a carriage return and line feed pair, U+2028 and a plain valid name, including the reported position. One test should load data with a null name into a fresh view model and expect the error, since that is the path the setter skips. Another should go from an invalid name to a valid one and see the error disappear, and a last one should load a chart with no stereotype and find no error on the stereotype properties. The messages are plain English constants in the class; if the application translates its texts, they will probably have to move to wherever those are kept.

@@ -2,9 +2,10 @@
  * Represents one road map chart instance: its name and the stereotype it is based on. Name,
  * stereotype name, stereotype id and hierarchy are loaded from
  * ProjectRoadMapChartInstanceViewData, but CopyToViewData writes back only Name. The stereotype
- * name and id have internal setters that notify without validating, while Name and
- * StereoTypeHierarchy run Validate, whose checks all pass null errors. Besides its own EntityId,
- * the view model reports the stereotype's id as observed.
+ * name and id have internal setters, and no stereotype setter validates. Name is the only
+ * property with validation rules: it must not be blank and must not contain line breaks or other
+ * control characters. The rules run when Name changes and at the end of every load. Besides its
+ * own EntityId, the view model reports the stereotype's id as observed.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +18,13 @@
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
     public class ProjectRoadMapChartInstanceViewModel : ValidatingViewModel
     {
+        // Validation messages for Name, worded for the person who edits the chart.
+        private const string NameMissingError = "The road map chart needs a name.";
+
+        // {0} is the position of the first offending character, counted from one.
+        private const string NameInvalidCharacterErrorFormat =
+            "The name contains a line break, tab or other control character at position {0}.";
+
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
@@ -39,6 +47,8 @@
                 {
                     return;
                 }
+                // A name that breaks a rule is stored and announced all the same. The rule is
+                // reported as a validation error on Name until a valid name takes its place.
                 _name = value;
                 Validate();
                 FirePropertyChanged("Name");
@@ -85,45 +95,68 @@
                 {
                     return;
                 }
+                // No rule depends on the hierarchy, so Validate is not rerun here.
                 _stereoTypeHierarchy = value;
-                Validate();
                 FirePropertyChanged("StereoTypeHierarchy");
             }
         }
 
         /// <summary>
-        /// Each check passes null, so validation here never reports an error.
+        /// Checks Name, the only property that is written back. The stereotype properties have no
+        /// rules, because an error on them could not be cleared through this view model.
         /// </summary>
         protected override void Validate()
         {
             ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
         }
 
         private void ValidateName()
         {
-            string error = null;
-            SetValidationError("Name", error);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string error = null;
-            SetValidationError("StereoTypeName", error);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string error = null;
-            SetValidationError("StereoTypeId", error);
-        }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string error = null;
-            SetValidationError("StereoTypeHierarchy", error);
+            SetValidationError("Name", GetNameError(_name));
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the name breaks, or null if it breaks none.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            // Tested first, so that a name made only of line breaks is reported as missing and not
+            // by the position of a character that nobody can see.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameMissingError;
+            }
+
+            int invalidIndex = IndexOfInvalidNameCharacter(name);
+            if (invalidIndex >= 0)
+            {
+                return string.Format(NameInvalidCharacterErrorFormat, invalidIndex + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character not allowed in a name, or -1.
+        /// </summary>
+        private static int IndexOfInvalidNameCharacter(string name)
+        {
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (IsInvalidNameCharacter(name[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsInvalidNameCharacter(char character)
+        {
+            // IsControl covers carriage return, line feed and tab, but not the Unicode line and
+            // paragraph separators, which break a line just the same.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -133,6 +166,10 @@
             StereoTypeName = localViewData.StereoTypeName;
             StereoTypeId = localViewData.StereoTypeId;
             StereoTypeHierarchy = localViewData.StereoTypeHierarchy;
+
+            // The Name setter returns early when the loaded name equals the present one, so a new
+            // view model that loads a null name would otherwise never be checked.
+            Validate();
         }
 
         /// <summary>
